Drag-to-scroll in the selection picker tests the finger against the wrong spot on any screen that is not exactly 768 pixels tall. The touch position is moved into the centred 1024x768 area only horizontally. The title/list rect it is tested against lies inside that area, so the vertical test is off by half the extra screen height. Drags just above the list scroll it, and drags along its lower edge do not. Touches should map onto the centred area on both axes, the same way the picker is drawn, so dragging works the same on every resolution.

Draw opens a GUI group whose origin is ((Screen.width-1024)/2, (Screen.height-768)/2). Everything inside it, including the rect of addBooksGUI[0], is laid out relative to that origin. In FrameUpdate, while a one-finger drag is active, the current touch position is read from the touch manager. Only its x is reduced by (Screen.width-1024)/2, and then it is tested with addBooksGUI[0].GetRect().Contains(pos). The y stays in screen space, so the hit test compares a screen y against a group-relative rect.

The existing code shifts x the same way BeginGroup positions the group. That suggests the touch manager probably reports positions in GUI screen coordinates with a top-left origin. Given that, the missing y shift is an oversight, not a different convention. On a 1280x800 screen the origin is (128,16). Suppose the rect's top edge sits at y 90 in group space. A touch at screen y 100 is really at group y 84, which is above the rect. Today it is tested as y 100 and counts as inside, so the list scrolls. A touch just above the rect's bottom edge in group space is 16 px further down on screen, and it is wrongly rejected. On a 1280x1024 screen the error grows to 128 px. On a screen shorter than 768 the origin is negative and the error flips direction.

The scroll delta has a related issue. OnTouchEvent stores prevTouchPos straight from param.touchPos1 in raw screen space. After the first FrameUpdate, prevTouchPos holds the x-shifted pos instead. diffY uses only y, so today the mix happens to be harmless. If I shift y in FrameUpdate alone, the first drag frame would compare a raw y with a shifted y and jump the list by the vertical offset. So both the reference point set on DragBegan and the per-frame position must be converted the same way.

I want one definition of the group origin that Draw, FrameUpdate and OnTouchEvent all share. Copying (Screen.height-768)/2 into FrameUpdate would fix the symptom, but the offset would then be written in three places that can drift apart. I plan a private GetGroupOrigin that returns the origin as a Vector2, plus a private ToGroupSpace that subtracts it from a screen position. Draw builds its BeginGroup rect from GetGroupOrigin. The integer division stays inside the helper, so the group lands on exactly the same pixels as before. FrameUpdate converts the current touch position with ToGroupSpace. OnTouchEvent converts param.touchPos1 the same way before storing it. Both helpers are private, so the public surface that BookInfoScreen and BookshelfInfoScreen use does not change.

With both ends in group space, the scroll delta is unchanged in value. On the 1280x800 screen, a move from screen y 400 to 380 becomes 384 to 364 in group space, and diffY is still 20. The picker therefore scrolls by the same amount per pixel as before. Only the decision whether a drag counts as being over the list changes. The x part of the hit test also gives exactly what it gives today, because the same horizontal offset is subtracted.

Nothing else reads prevTouchPos, so changing its space is safe. I'll note on the field that it holds group-space values. The comment in FrameUpdate says only x is shifted, which will no longer be true, so it needs rewriting. The OnTouchEvent summary should also say that the DragBegan position is converted before it becomes the reference point. The Draw comment giving the (128,16) example stays accurate, because the origin it describes is unchanged.

Some edge cases. When Screen.height is exactly 768 the vertical offset is 0, and behaviour there is identical to today. That is probably the resolution the picker was tuned on, which would explain why the bug went unnoticed. Odd screen sizes are handled identically by drawing and hit testing because both use the same integer division. Clicks on rows and on the OK and Cancel buttons go through Unity's GUI inside the group, so they are not affected.

A test should pin the hit test on a screen taller than 768. On 1280x800, a drag starting at screen y equal to the rect's top plus 16 minus one should not scroll, and one at the rect's top plus 16 should. A second check should confirm that the first FrameUpdate after DragBegan produces diffY equal to the raw screen movement, with no jump by the vertical offset.

@@ -47,6 +47,10 @@
     /// deregisters it.
     /// </summary>
     private int touchId=-1;
+    /// <summary>
+    /// Last drag position, kept in the same group space as the list rects so that the hit test and
+    /// the scroll delta use one coordinate system.
+    /// </summary>
     private Vector2 prevTouchPos = new Vector2();
     private bool bInTouchDrag = false;
     
@@ -113,7 +117,8 @@
 		GUI.skin = AppManager.instance.GUIManager().Style2;
 		// Coordinates inside the group are relative to a centred 1024x768 area. For example, on a
 		// 1280x800 screen the origin is (128,16).
-		GUI.BeginGroup(new Rect((Screen.width-1024)/2,(Screen.height-768)/2,1024,768));
+		Vector2 groupOrigin = GetGroupOrigin();
+		GUI.BeginGroup(new Rect(groupOrigin.x,groupOrigin.y,1024,768));
 		AppManager.instance.GUIManager().DrawGUIObjects(addBooksGUI);
 		PickMenu();
 		GUI.Label(addButton.GetRect(), "OK");
@@ -172,6 +177,23 @@
             }
         }
 	}
+    /// <summary>
+    /// Top-left corner of the centred 1024x768 area on screen. Draw opens its GUI group here, and
+    /// touch positions are moved into the same space by subtracting it.
+    /// </summary>
+    private Vector2 GetGroupOrigin()
+    {
+        return new Vector2((Screen.width-1024)/2,(Screen.height-768)/2);
+    }
+    
+    /// <summary>
+    /// Converts a screen-space touch position into the group space used by the GUI rects.
+    /// </summary>
+    private Vector2 ToGroupSpace(Vector2 screenPos)
+    {
+        return screenPos - GetGroupOrigin();
+    }
+    
     public virtual String GetSelectedSelection()
     {
         return currentSelection;
@@ -195,10 +217,9 @@
         
         if(bInTouchDrag && AppManager.instance.TouchManager().GetCurrentTouchCount()==1)
         {
-            Vector2 pos = AppManager.instance.TouchManager().GetCurrentTouchPos();
-            // Only x is shifted into the group's space before the hit test against the title/list
-            // area.
-            pos.x -= (Screen.width-1024)/2;
+            // Both axes are shifted into the group's space before the hit test against the
+            // title/list area, since its rect is laid out relative to the group origin.
+            Vector2 pos = ToGroupSpace(AppManager.instance.TouchManager().GetCurrentTouchPos());
             
             // The previous y minus the current y is added to the scroll, so a move from 400 to 380
             // adds 20.
@@ -218,8 +239,9 @@
     }
     
     /// <summary>
-    /// Only DragBegan starts a scroll, and its position becomes the reference point. Any other
-    /// event type ends the drag. Events are ignored while no consumer is registered.
+    /// Only DragBegan starts a scroll, and its position, converted to group space, becomes the
+    /// reference point. Any other event type ends the drag. Events are ignored while no consumer
+    /// is registered.
     /// </summary>
     public virtual void OnTouchEvent( TouchEventParam param)
     {
@@ -229,7 +251,7 @@
         if(param.type==TouchEventType.DragBegan)
         {
             bInTouchDrag = true;
-            prevTouchPos = param.touchPos1;
+            prevTouchPos = ToGroupSpace(param.touchPos1);
         }
         else if(bInTouchDrag==true)
         {
